Painted stripes always go on both sides of the hull. Whoever asks for the stripe meshes has no say in this, so a ship cannot carry one set of stripes on one side and a different set on the other, and a view that shows one side still gets geometry for both. Let a caller ask for the stripes of either side alone, both when it wants finished meshes and when it wants only the builder. Asking for no side should give no meshes. Callers that say nothing about sides must get exactly what they get today.

The stripes are built in Builder, which takes each band, walks the slots it shares with the hull, and for every slot runs over a fixed pair of signs, 1f and then -1f, and over every gap between stations. The pair is written straight into the loop. Meshes calls Builder once per colour with the hull, its girth and that colour's bands, and nothing in either signature mentions sides. So both sides always come together, carrying the same bands.

That is the whole cause of the limitation. Gap already takes the side as an argument and handles one side at a time, so the geometry is separable; only the choice of sides is out of reach. A caller that wants different stripes left and right would today have to call Meshes twice and then throw away half of each result, and a finished mesh gives it no ready means of telling which half is which.

I make the choice an optional last argument of both public methods, defaulting to both sides. The type is a small flags enum with None, Near, Far and Both. I considered passing the raw sign, since the code inside already speaks in signs, but a float admits 0.5f or 3f, and those would go on into the corner calculation as if they meant something. Two booleans would be safe but unreadable at the call. Having Meshes accept two paint strings is the other candidate; it serves only the two-sided livery and does nothing for a one-sided view, while two calls with one side each cover both needs.

The names need care. The lines I work in say only 1f and -1f, not which is port and which is starboard, and I do not want to assert a direction I have not confirmed. Near and Far are tied in their comments to the sign they stand for, which is exact. If a caller wants port and starboard it has to check which sign lies which way, and that should be settled once against the corner code rather than guessed here.

Take a hull with three stations and one band that covers slot 2 only, with slot 2 inside the hull's range. Three stations make two gaps, so the present loop calls Gap four times: two gaps for 1f, then two for -1f. With the default the new loop makes the same four calls in the same order. With Near it makes the first two, and with Far the last two. If the band runs from slot 2 to slot 4, all within the hull, the count today is twelve, and one side alone gives six.

The order matters for the promise that nothing changes by default. The helper that turns the enum into signs adds 1f before -1f, so for both sides it yields the same sequence as the literal array, and the faces go into the builder in the same order as before. I fetch the signs once at the top of Builder rather than inside the slot loop, which also means the little array is no longer created afresh for each slot.

None is the natural zero of a flags enum, so it has to mean something sensible. It gives an empty sign array, Builder records no faces, and the mesh comes out with no vertices. Meshes already handles that case: a mesh with a vertexCount of zero is destroyed instead of being added to the list. So None returns an empty list and leaves no stray native mesh, and no separate guard is needed. The comment there gives only one reason for an empty mesh, a colour wholly outside the hull's slots, so it has to mention this second one too.

Two one-sided results have to sit correctly together. The builder's origin comes from the hull's pivot alone and does not depend on the sides, so a near mesh and a far mesh placed alike line up over the same hull. Each call still returns its own list, so the same colour index may turn up once in each, and a caller combining two calls must keep both meshes and not key on colour alone. Both also keep the same name, the hull's name with "_paint" after it, just as the colours of a single call share it today.

On compatibility, the existing callers of Meshes pass a hull and a paint and loop over the pairs, and that still compiles and means both sides. An optional argument would break code that hands either method over as a delegate of the old shape; that is unlikely here but worth a search. For the attribute I write System.Flags in full, because importing System would make the bare Object in Object.Destroy ambiguous between the two libraries.

A test should pin down the default first: for one hull and paint, calling without the argument and calling with Both give the same colours and the same vertices in the same order. Then Near and Far should each be non-empty for a band the hull has, and their vertex counts should add up to the count for Both, provided the builder does not share vertices between faces, which has to be checked. None should give an empty list. It is also worth checking that the faces of a Far mesh still point outward when built alone; they probably do, since the sign reaches Gap exactly as before.

@@ -2,6 +2,25 @@
 using UnityEngine;
 
 namespace Broadside;
+
+/// <summary>
+/// The sides of the hull that <see cref="KwBandMesh"/> paints. Either may be asked for alone, so that
+/// each side can carry stripes of its own.
+/// </summary>
+[System.Flags]
+public enum KwBandSides {
+    /// <summary>Neither side: nothing is painted.</summary>
+    None = 0,
+
+    /// <summary>The near side, whose sign is 1.</summary>
+    Near = 1,
+
+    /// <summary>The far side, whose sign is -1.</summary>
+    Far = 2,
+
+    /// <summary>The whole hull.</summary>
+    Both = Near | Far,
+}
 
 /// <summary>
 /// Painted stripes, as a mesh laid over the hull: the hull is kept exactly as it stands, and each
@@ -19,7 +38,14 @@
     const float OnEdge = 1e-4f;
 
     /// <returns>One mesh per colour painted, with the colour's index in <see cref="KwPaint.Names"/>.</returns>
-    public static List<(int Colour, Mesh Mesh)> Meshes(KwDef def, string paint) {
+    /// <param name="def">The hull the stripes are laid over.</param>
+    /// <param name="paint">The stripes to lay, in every colour.</param>
+    /// <param name="sides">
+    /// The sides to paint, both unless told otherwise. For stripes that differ from side to side, ask
+    /// once for each side with its own paint.
+    /// </param>
+    public static List<(int Colour, Mesh Mesh)> Meshes(
+        KwDef def, string paint, KwBandSides sides = KwBandSides.Both) {
         var made = new List<(int, Mesh)>();
         var read = KwPaint.Read(paint);
         // With fewer than two stations there is no gap to paint.
@@ -30,29 +56,46 @@
             List<KwBand> in_colour = read.FindAll(b => b.Colour == colour);
             if (in_colour.Count == 0) continue;
 
-            Mesh mesh = Builder(def, girth, in_colour).ToMesh(def.Name + "_paint");
-            // When a colour falls wholly outside the hull's slots, its empty mesh is destroyed
-            // here, since a native mesh is not freed by the collector.
+            Mesh mesh = Builder(def, girth, in_colour, sides).ToMesh(def.Name + "_paint");
+            // When a colour falls wholly outside the hull's slots, or no side is asked for, its
+            // empty mesh is destroyed here, since a native mesh is not freed by the collector.
             if (mesh.vertexCount > 0) made.Add((colour, mesh)); else Object.Destroy(mesh);
         }
         return made;
     }
 
     /// <summary>
-    /// Only the stripes: both sides of the hull, every gap between stations, every slot a band covers.
+    /// Only the stripes: each side asked for, every gap between stations, every slot a band covers.
     /// </summary>
-    public static MeshBuilder Builder(KwDef def, KwGirth girth, List<KwBand> bands) {
+    /// <param name="def">The hull the stripes are laid over.</param>
+    /// <param name="girth">The girth of that hull.</param>
+    /// <param name="bands">The bands to paint, all into the one builder.</param>
+    /// <param name="sides">The sides to paint, both unless told otherwise.</param>
+    public static MeshBuilder Builder(
+        KwDef def, KwGirth girth, List<KwBand> bands, KwBandSides sides = KwBandSides.Both) {
+        float[] signs = Signs(sides);
         var b = new MeshBuilder(new Vector3(def.Pivot.x, 0f, def.Pivot.y)) { KeepsRows = true };
         foreach (KwBand band in bands) {
             // Band slots are clamped to the girth slots the hull has; a band wholly outside them
             // paints nothing.
             for (int k = Mathf.Max(band.From, girth.Lowest); k <= Mathf.Min(band.To, girth.Highest); k++) {
-                foreach (float side in new[] { 1f, -1f }) {
+                foreach (float side in signs) {
                     for (int s = 0; s + 1 < def.Stations.Count; s++) Gap(b, girth, s, side, k);
                 }
             }
         }
         return b;
+    }
+
+    /// <summary>
+    /// The sign of each side in <paramref name="sides"/>, the near side always first, so the faces of a
+    /// whole hull keep their order.
+    /// </summary>
+    static float[] Signs(KwBandSides sides) {
+        var signs = new List<float>();
+        if ((sides & KwBandSides.Near) != 0) signs.Add(1f);
+        if ((sides & KwBandSides.Far) != 0) signs.Add(-1f);
+        return signs.ToArray();
     }
 
     /// <summary>The paint quads of one gap of one band, one side of the hull, cut to the band's slot and
